The Alerts test helper can only give every modal dialog that an action opens the same treatment: either all of them are closed, or all of them are answered with one button. Flows that ask more than one question, such as a confirmation followed by a second prompt that should be declined, cannot be driven at all. A test should be able to answer the dialogs one by one, in the order they appear. It should also fail with a clear message when fewer dialogs show up than it meant to answer. Existing calls must behave exactly as they do today.

Today Alerts starts a WinForms timer with a 50 ms interval before running the action. On each tick it looks through Application.OpenForms for modal forms. For each one it records the message box text (read through msgbox_text, or falling back to the form's Text) and then either closes the form or sets its DialogResult to the single answer passed in. That answer is fixed for the whole call. So a sequence like "Save changes? Yes" followed by "Overwrite existing file? No" cannot be expressed. A test can only say "Yes to everything" or "close everything".

What I want is an overload that takes the answers in order. It goes next to the existing signature, not in place of it. Existing calls pass either nothing or a single DialogResult, and possibly a named `answer:`. All of these must keep compiling to the same behaviour. So I keep `Alerts(Action act, DialogResult answer = DialogResult.None)` as it is and add `Alerts(Action act, params DialogResult[] answers)`. C# overload resolution keeps the old calls on the old method. With zero or one extra argument, the optional-parameter method is applicable in its normal form, while the params one applies only in its expanded form, and the normal form wins that tie-break. A call with two or more results, or with an explicit array, can only bind to the new overload. The named `answer:` does not match `answers`, so it stays on the old method too.

I could have changed the single signature to params and made the last answer repeat for all later dialogs. That silently changes meaning for anyone using the parameter name, and repeating the last answer hides mistakes in the expected number of prompts. Instead both public methods share a private core, Dialogs. It takes a Func<int, DialogResult> that is given the number of dialogs seen so far. The old Alerts passes a function that ignores the index and returns its one answer, which is exactly today's behaviour. The new overload maps index i to answers[i], and to DialogResult.None, meaning close, once the list runs out.

Inside the tick, the index has to be the dialog's position. I take seen.Count before adding the text, so the first dialog gets 0, the second 1, and so on. The None check then uses the chosen result rather than a fixed answer. The rest of the loop, the timer setup and the disposal in finally are unchanged.

The sharpening part is a check after the run. If the caller gave three answers but only two dialogs opened, one of the expected prompts never appeared, and that is a failure worth reporting. Assert.True with a message gives the expected count, the actual count, and the texts that did appear, joined by " | ". This makes the failure readable without a debugger. More dialogs than answers is not a failure. The extra ones are closed, matching what plain Alerts does with unanswered dialogs. The check lives only in the new overload, so old single-answer calls that open no dialog still return an empty list as they do now.

Two examples. Take an action that opens two message boxes, "A" then "B". Alerts(act, DialogResult.Yes) answers both with Yes and returns ["A", "B"], today and afterwards. Alerts(act, DialogResult.Yes, DialogResult.No) has no meaning today. With the new overload, "A" gets Yes and "B" gets No, and it returns ["A", "B"]. If the action stops after "A", the same call now fails with "2 dialogs were to be answered, but 1 opened: A".

One edge case remains. The index relies on each modal dialog being seen on exactly one tick. If a form whose DialogResult was set were still open and modal on the next tick, it would be counted twice and shift the answers. The present code already assumes one tick per dialog for its recorded texts, and setting DialogResult ends the modal loop well within 50 ms, so I keep that assumption rather than track form instances. Tracking instances would break forms that reuse one instance for repeated ShowDialog calls.

Tests using this should pin down that a two-answer call routes each answer to the right dialog, for example by checking which branch the window under test took after a Yes/No pair. They should also check that asking for more answers than prompts fails, and that a plain Alerts(act) still closes everything and returns the texts.

@@ -54,7 +54,23 @@
 
     /// <summary>Runs act and closes every modal dialog (MessageBox, ShowDialog) it opens; returns their
     /// texts (Mono's message box keeps its message in msgbox_text). With answer, that button answers them.</summary>
-    public static List<string> Alerts(Action act, DialogResult answer = DialogResult.None)
+    public static List<string> Alerts(Action act, DialogResult answer = DialogResult.None) =>
+        Dialogs(act, _ => answer);
+
+    /// <summary>Like Alerts, but answers the dialogs in the order they open: the first with answers[0],
+    /// the second with answers[1], and so on; DialogResult.None closes that one. Fails if fewer dialogs
+    /// open than answers are given; any dialog beyond them is closed.</summary>
+    public static List<string> Alerts(Action act, params DialogResult[] answers)
+    {
+        var seen = Dialogs(act, i => i < answers.Length ? answers[i] : DialogResult.None);
+        Assert.True(seen.Count >= answers.Length,
+            $"{answers.Length} dialogs were to be answered, but {seen.Count} opened: {string.Join(" | ", seen)}");
+        return seen;
+    }
+
+    /// <summary>Runs act and hands every modal dialog it opens to answer, with the number of dialogs
+    /// seen before it; returns their texts.</summary>
+    static List<string> Dialogs(Action act, Func<int, DialogResult> answer)
     {
         var seen = new List<string>();
         var t = new System.Windows.Forms.Timer { Interval = 50 };
@@ -62,8 +78,9 @@
         {
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
+                var result = answer(seen.Count);
                 seen.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
-                if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer;
+                if (result == DialogResult.None) f.Close(); else f.DialogResult = result;
             }
         };
         t.Start();
